Let callers of ConvertBitmapToGdi choose the background for transparent bitmaps. At present the method takes only the bitmap bytes, and any transparent or half-transparent area is blended with whatever background GetHbitmap uses by default. A stamp with a clear surround can therefore end up with a tint that does not match the page it is placed on. A caller should be able to pass a colour along with the bytes and get the image back as if it had been painted on that colour, at the same pixel size and resolution. Existing calls that pass only the bytes must give the same result as today.

ConvertBitmapToGdi takes an encoded image as a byte array, loads it into a Bitmap and later turns that into a GDI handle by calling image.GetHbitmap() with no argument. That call is where transparency gets decided. The overload without an argument brings its own default background, and nothing in the method's signature lets a caller influence it. For a fully opaque picture this never matters. For a picture with an alpha channel it means the colour behind the clear areas is picked by the library and not by whoever knows where the picture will be shown.

That gap matters for what this class is used for. CypressAdapter passes a stamp image through this method, and a stamp is a typical example of a picture with a clear surround and soft edges. I do not know whether its stamps carry alpha today, so I treat this as a capability that is missing, not as a fault in that caller. It keeps calling with one argument and should see no difference.

The obvious small step would be to hand the colour to the GetHbitmap overload that accepts a background. I would rather not depend on it. How that argument is interpreted, in particular its channel order and alpha, is up to the library, and a mistake there would show up as a wrong tint that is easy to miss with white or grey. Painting the picture onto an opaque surface myself uses only Clear and DrawImage, whose behaviour is plain, and by the time the handle is made there is no transparency left for any default to act on.

So I add a second public overload that takes the bytes and a Color. Both overloads delegate to one private method, ConvertToGdi, which holds the existing body and receives a nullable colour. Null means that nobody named a background, and the flattening step is skipped entirely. I prefer this to giving the existing method an optional parameter, because assemblies already compiled against the one-argument signature would then stop binding. I also prefer it to having the old method pass some fixed colour, because that would send every existing conversion through an extra drawing pass and risk changing its output.

The flattening belongs inside the using block, right after the Bitmap is constructed. A Bitmap built from a stream may still need that stream when its pixels are read, and the MemoryStream is gone once the block closes. The decoded source is wrapped in its own using statement, so it is released as soon as the flat copy exists, and image then refers to the copy. Everything after that point works on image just as before.

The flat copy is created as Format24bppRgb, which matches the depth of the result and has no alpha channel. That format also covers palette-based sources: GDI+ refuses to create a Graphics on an indexed bitmap, but here the source is only ever drawn from, never drawn on. The destination rectangle is given in pixels at the source's own width and height, so the picture is not scaled to fit a different resolution.

Resolution is the detail that would be easy to lose. A newly created Bitmap takes a default resolution and does not inherit one from the picture drawn on it, and the header is filled from the image's resolution. Without SetResolution, a 300 dpi stamp would come back claiming some other density and could appear at a different physical size. Copying both the horizontal and the vertical value keeps the new overload in line with the old one in that respect.

The colour itself may carry alpha, and a half-transparent background makes no sense for a surface that cannot store it. I force the alpha to 255 and say so in the parameter documentation, so that only the red, green and blue parts count. One consequence is that Color.Empty or Color.Transparent does not mean "no background". Color.Empty becomes black and Color.Transparent, whose colour parts are all 255, becomes white. A caller who wants the old behaviour uses the one-argument form.

Take a pixel that is fully transparent. Under the present lines it gets GetHbitmap's own default, whatever the caller would have liked. With Color.White passed, it becomes 255, 255, 255. A red pixel at alpha 128, with colour 255, 0, 0, comes out at roughly 255, 127, 127 over white, and roughly 128, 0, 0 over black. An opaque pixel such as 200, 0, 0 keeps its value with either background, since nothing shows through it.

A test should build a small PNG with one clear, one half-transparent and one opaque pixel, convert it over two distinct colours, ideally including one whose red and blue parts differ so a swapped channel is caught, and check the pixels with a small tolerance for the blended one. It should also set an unusual resolution on the source and confirm that the header values agree between the two overloads. Finally, the one-argument call on an opaque picture should give the same bytes as the call with a colour, which shows that the extra drawing pass does not disturb pixels it has no reason to touch.

@@ -3,6 +3,7 @@
 using System.Security;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Imaging;
 using Sage.PInvoke;
 
 namespace VelraZo.DMCommon
@@ -19,7 +20,30 @@
 		/// </summary>
 		/// <param name="bitmapData">The bitmap data.</param>
 		[SecurityCritical]
-		public unsafe static byte[] ConvertBitmapToGdi(byte[] bitmapData)
+		public static byte[] ConvertBitmapToGdi(byte[] bitmapData)
+		{
+			return ConvertToGdi(bitmapData, null);
+		}
+
+		/// <summary>
+		/// Converts the .NET bitmap to GDI, painting it on the given background first so that
+		/// transparent areas show that colour.
+		/// </summary>
+		/// <param name="bitmapData">The bitmap data.</param>
+		/// <param name="background">The colour behind transparent areas. Its own alpha is ignored.</param>
+		[SecurityCritical]
+		public static byte[] ConvertBitmapToGdi(byte[] bitmapData, Color background)
+		{
+			return ConvertToGdi(bitmapData, background);
+		}
+
+		/// <summary>
+		/// Does the conversion for the public overloads.
+		/// </summary>
+		/// <param name="bitmapData">The bitmap data.</param>
+		/// <param name="background">The background colour, or null to leave transparency to GetHbitmap.</param>
+		[SecurityCritical]
+		private unsafe static byte[] ConvertToGdi(byte[] bitmapData, Color? background)
 		{
 			// Create the Bitmap.
 			Bitmap image = null;
@@ -27,6 +51,14 @@
 			{
 				// pass the byte array into a memory stream image of the data. 
 				image = new Bitmap(ms);
+				if (background.HasValue)
+				{
+					// Flatten while the stream behind the source image is still open.
+					using (Bitmap source = image)
+					{
+						image = FlattenOntoBackground(source, background.Value);
+					}
+				}
 			}
 			int numBytes;
 			IntPtr bmpInfo;
@@ -82,7 +114,8 @@
 			Marshal.WriteInt32(bmpInfo, 32, bmpih.BitmapInfoColorUsed);
 			Marshal.WriteInt32(bmpInfo, 36, bmpih.BitmapInfoColorImportant);
 
-			// Get device dependent bitmap handle.
+			// Get device dependent bitmap handle. A flattened image is opaque, so the default
+			// background of GetHbitmap only matters when the caller named no colour.
 			IntPtr hBitmap = image.GetHbitmap();
 
 			// Get size of memory block needed to fetch the image data to.
@@ -133,5 +166,24 @@
 			return retbytes;
 
 		}
+
+		/// <summary>
+		/// Paints the image on an opaque background of the same size and resolution.
+		/// </summary>
+		/// <param name="source">The image to paint.</param>
+		/// <param name="background">The background colour.</param>
+		private static Bitmap FlattenOntoBackground(Bitmap source, Color background)
+		{
+			// 24 bits per pixel matches the converted result and has no alpha channel.
+			Bitmap flattened = new Bitmap(source.Width, source.Height, PixelFormat.Format24bppRgb);
+			// Keep the resolution, since the bitmap info header is filled from it.
+			flattened.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+			using (Graphics graphics = Graphics.FromImage(flattened))
+			{
+				graphics.Clear(Color.FromArgb(255, background));
+				graphics.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height));
+			}
+			return flattened;
+		}
 	}
 }
